Report templates can come back as the wrong report. Asking for Sales.trdx can return a layout whose name merely ends that way, such as WeeklySales.trdx, and a layout can be combined with the metadata of another template. The full listing can likewise attach metadata to a layout that only begins with the same text. A request should match whole dot-separated name parts only, prefer the first matching layout that has metadata of its own, and never mix two templates. Metadata without its own layout should be logged and skipped. Valid names must keep working in any letter case.

GetTemplate runs two independent searches over the manifest resource names. The first takes the first name that ends with resourceName and also ends with .trdx. The second takes the first name that ends with resourceName plus .metadata.json. Both are plain suffix tests that ignore case, and neither looks at what stands in front of the suffix. The result is whatever happens to come first, even if the requested text is only the tail of a longer word.

Take the names Ns.WeeklySales.trdx, Ns.WeeklySales.trdx.metadata.json, Ns.Sales.trdx and Ns.Sales.trdx.metadata.json, in that order, and a request for Sales.trdx. The present search stops at Ns.WeeklySales.trdx, and the metadata search stops at Ns.WeeklySales.trdx.metadata.json. The pair is consistent, but it is the weekly report and not the one asked for. Nothing is logged, because from the code's point of view both lookups succeed. The header also says the result stays in a cache for the life of the process, so the wrong report stays too.

The second fault is that the metadata search never looks at the layout already chosen. Suppose the names are Ns.Archive.Sales.trdx, Ns.Monthly.Sales.trdx and Ns.Monthly.Sales.trdx.metadata.json. A request for Sales.trdx picks the archive layout, then finds the monthly metadata, because that name also ends with Sales.trdx.metadata.json. The caller receives one report's layout under another report's description. That is worse than a plain miss, since each half looks valid by itself.

GetTemplates has a related weakness from the other end. It strips fourteen characters from the metadata name and takes the first .trdx resource that starts with what is left. For Ns.Sales.trdx.metadata.json the remainder is Ns.Sales.trdx, which is nearly exact. For Ns.Sales.metadata.json the remainder is Ns.Sales, and Ns.SalesByRegion.trdx starts with that as well. If the region layout comes first, the sales metadata is attached to it. The comment there admits that the match is not guaranteed to be unique and simply takes the first.

So I want one notion of a name match, used in both directions. For a request, the suffix must begin at a boundary: either the whole resource name is given, or the character before the suffix is a dot. For Ns.WeeklySales.trdx and Sales.trdx the suffix starts at index 9 and the character before it is y, so it is refused. For Ns.Sales.trdx it starts at index 3, with a dot before it, so it is accepted.

I considered requiring the full resource name and comparing for equality. That would be the simplest rule, but the present comment says the suffix search exists to handle different namespaces, and callers probably pass short names because of it. Exact equality would break them. Adding a dot in front of the requested name before the suffix test is also tempting, but it would refuse a full name such as Ns.Sales.trdx, which has nothing in front of it. MatchesWholeParts therefore treats a start of zero as a match of its own.

A requested name may already start with a dot, for example .Sales.trdx. That works today and carries its own boundary, so it should keep working. I test resourceName for a leading dot and do not index into the full name at the start position. An empty request would make that position equal to the length of the full name, and indexing there would throw. With StartsWith it is simply no match, and the existing message for a missing resource covers it.

For the metadata, the right key is the chosen layout's full name, not the text the caller passed. FindMetadataName looks for the layout name plus .metadata.json and compares the whole string. In the archive and monthly example, the archive layout no longer borrows the monthly metadata. The pairing is then right by construction, whatever order the resource names come in.

That leaves the question of what to do when the first matching layout has no metadata. Returning null at once would be defensible, but a complete template of the requested name exists in the same assembly. I collect all matching layouts and take the first that has metadata of its own. The example then yields Ns.Monthly.Sales.trdx with Ns.Monthly.Sales.trdx.metadata.json. If no candidate has metadata, I fall back to the first layout, the metadata lookup gives null, and the check that follows logs the existing message and returns null.

When two namespaces each hold a complete Sales.trdx, the first one still wins, as it does now. A short name is ambiguous in that case, and I see no basis in this code for choosing differently or for failing. A caller who cares can pass more leading parts, such as Monthly.Sales.trdx, and the boundary rule accepts that as well.

For the listing, the metadata name determines the layout name completely. FindLayoutName removes the extension, using the length of the constant in place of the bare fourteen, and compares the result for equality. The prefix search also lets Ns.Sales.metadata.json find Ns.Sales.trdx today, and I do not want to lose templates stored that way. So when the remainder lacks .trdx, the extension is added before comparing. Ns.Sales.metadata.json then finds Ns.Sales.trdx and never Ns.SalesByRegion.trdx.

One visible consequence is that a metadata resource whose only match was a longer layout name now has no layout. The check just below already handles that, and its comment says such an entry is logged and left out of the result. A missing entry with a logged message is better than an entry whose template belongs to another report. I read the resource names once before the loop and reuse them, so every metadata entry is compared against the same list.

The risk I would check is callers that deliberately pass a word's tail, or resources embedded under custom names with a slash as separator. The first relies on the fault itself. The second would no longer match a short name, because only a dot counts as a boundary. The existing comments speak of namespaces and use dotted names throughout, so dots are probably the only separator in play, but the resource names in the project settings are worth a look.

Tests should pin down the matching rule with names whose order provokes the old behaviour: a longer word before the exact one, a full name, a name with a leading dot, and a request in another letter case. Next come two namespaces where only the second has metadata, and a single layout with none, which must give null. For the listing, the short metadata form beside a longer layout name is the case that matters. Since the lookups read the executing assembly, the tests probably need small embedded resources or access to the helpers.

@@ -5,6 +5,8 @@
  * thread-safe cache for the life of the process. GetTemplates scans every metadata resource and
  * builds a fresh list on each call without the cache. Both log problems instead of throwing:
  * GetTemplate returns null, and GetTemplates skips the faulty entry.
+ * Names are matched by whole dot-separated parts, and a layout is only ever paired with the
+ * metadata resource that carries its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         private static ConcurrentDictionary<string, ReportTemplate> _storeTemplates;
 
         /// <summary>
+        /// Extension of the template layout resources.
+        /// </summary>
+        private const string LayoutExtension = ".trdx";
+
+        /// <summary>
+        /// Extension of the metadata resources, added to the name of the layout they describe.
+        /// </summary>
+        private const string MetadataExtension = ".metadata.json";
+
+        /// <summary>
         /// Initializes the <see cref="TemplateStore"/> class.
         /// </summary>
         static TemplateStore()
@@ -57,22 +69,25 @@
                 {
                     var assembly = Assembly.GetExecutingAssembly();
 
-                    // Look for any resource that ends with the specified name (handles different namespaces)
-                    var fullResourceName = assembly.GetManifestResourceNames()
-                        .FirstOrDefault(name => name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase) && name.EndsWith(".trdx", StringComparison.OrdinalIgnoreCase));
-
-                    // Both conditions apply to the same name, so resourceName must itself end in
-                    // .trdx to match anything, e.g. Sales.trdx finds Ns.Sales.trdx.
-                    if (fullResourceName == null || fullResourceName.Length == 0)
+                    var names = assembly.GetManifestResourceNames();
+
+                    // Look for every layout that ends with the specified name (handles different namespaces).
+                    // The match has to begin at a dot, so Sales.trdx finds Ns.Sales.trdx but not
+                    // Ns.WeeklySales.trdx.
+                    var layoutNames = names
+                        .Where(name => name.EndsWith(LayoutExtension, StringComparison.OrdinalIgnoreCase) && MatchesWholeParts(name, resourceName))
+                        .ToList();
+
+                    if (layoutNames.Count == 0)
                     {
                         LogManager.GetCurrentClassLogger().Error("Could not find any matching resource name for {0}", key);
                         return null;
                     }
 
-                    // The metadata resource name is the template name plus .metadata.json, e.g.
-                    // Ns.Sales.trdx.metadata.json, the same pairing that GetTemplates relies on.
-                    var metadataResourceName = assembly.GetManifestResourceNames()
-                        .FirstOrDefault(name => name.EndsWith(resourceName + (".metadata.json"), StringComparison.OrdinalIgnoreCase));
+                    // Several namespaces may hold a layout of the same name. Prefer the first one that
+                    // has metadata of its own, and never borrow the metadata of another layout.
+                    var fullResourceName = layoutNames.FirstOrDefault(name => FindMetadataName(names, name) != null) ?? layoutNames[0];
+                    var metadataResourceName = FindMetadataName(names, fullResourceName);
 
                     if (metadataResourceName == null || metadataResourceName.Length == 0)
                     {
@@ -122,9 +137,11 @@
             List<ReportTemplate> templates = new List<ReportTemplate>();
             var assembly = Assembly.GetExecutingAssembly();
 
-            // Look for any resource that ends with the Metadata.Json resource name (handles different namespaces)
-            var names = assembly.GetManifestResourceNames()
-                .Where(r =>  r.EndsWith(".Metadata.json", StringComparison.OrdinalIgnoreCase));
+            var resourceNames = assembly.GetManifestResourceNames();
+
+            // Look for any resource that ends with the metadata extension (handles different namespaces)
+            var names = resourceNames
+                .Where(r => r.EndsWith(MetadataExtension, StringComparison.OrdinalIgnoreCase));
 
             // Each resource is handled in its own try block, so a broken template is logged and
             // skipped while the rest are still returned.
@@ -136,13 +153,9 @@
                     {
                         var metadata = JsonConvert.DeserializeObject<TemplateMetadata>(new StreamReader(meta).ReadToEnd());
 
-                        // Fourteen is the length of .metadata.json, so Ns.Sales.trdx.metadata.json
-                        // becomes Ns.Sales.trdx, which the prefix search below then finds.
-                        var resourceName = item.Substring(0, item.Length - 14); //Remove .metadata.json
-
-                        //Find the matching trdx (Should only be one, but not guaranteed so we just take the first.)
-                        var fullResourceName = assembly.GetManifestResourceNames()
-                        .FirstOrDefault(name => name.StartsWith(resourceName, StringComparison.OrdinalIgnoreCase) && name.EndsWith(".trdx", StringComparison.OrdinalIgnoreCase));
+                        // The metadata name determines the layout name, so Ns.Sales.trdx.metadata.json
+                        // belongs to Ns.Sales.trdx and to no other layout.
+                        var fullResourceName = FindLayoutName(resourceNames, item);
 
                         // A metadata resource with no matching .trdx is logged and left out of the
                         // result.
@@ -179,6 +192,55 @@
         }
 
         /// <summary>
+        /// Checks whether a full resource name ends with the given name at a dot boundary.
+        /// </summary>
+        /// <param name="fullName">The full resource name.</param>
+        /// <param name="resourceName">The requested name.</param>
+        /// <returns></returns>
+        private static bool MatchesWholeParts(string fullName, string resourceName)
+        {
+            if (!fullName.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Zero means the full name was requested. A leading dot is a boundary in itself.
+            var start = fullName.Length - resourceName.Length;
+
+            return start == 0 || fullName[start - 1] == '.' || resourceName.StartsWith(".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the metadata resource that belongs to a layout, or null if there is none.
+        /// </summary>
+        /// <param name="resourceNames">All resource names.</param>
+        /// <param name="layoutName">The full name of the layout resource.</param>
+        /// <returns></returns>
+        private static string FindMetadataName(string[] resourceNames, string layoutName)
+        {
+            return resourceNames.FirstOrDefault(name => name.Equals(layoutName + MetadataExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the layout resource that a metadata resource describes, or null if there is none.
+        /// </summary>
+        /// <param name="resourceNames">All resource names.</param>
+        /// <param name="metadataName">The full name of the metadata resource.</param>
+        /// <returns></returns>
+        private static string FindLayoutName(string[] resourceNames, string metadataName)
+        {
+            var layoutName = metadataName.Substring(0, metadataName.Length - MetadataExtension.Length);
+
+            // The short form Ns.Sales.metadata.json is accepted for Ns.Sales.trdx as well.
+            if (!layoutName.EndsWith(LayoutExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                layoutName += LayoutExtension;
+            }
+
+            return resourceNames.FirstOrDefault(name => name.Equals(layoutName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the parameters.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
